The loop that turns each support-platform entry into its list of row controls repeats the same build-a-name-and-look-it-up steps four times. The web and PC icon checks are copies of each other. Fold them into one shared path with no change in which controls are kept or in what order.

Today, for every entry in the chosen Support_Platform array, `_associate_control_with_config` runs the same three steps four times: assign a prefix to `temp_target`, build `target_key` as the prefix plus `_` plus `plat_index`, then index `obj_dict`. The two icon blocks are the same apart from their prefix. Each reads the entry's boolean under that prefix and adds the numbered control only when it is true. Because the two mutable strings are reused across all four steps, the reader has to track which prefix is current at each point. A new icon column would mean copying the block a third time.

I want one private static helper that, given the list, the dictionary, the entry, a prefix and the index, checks the entry's flag and adds the matching control. Both icon columns then become one call each. The rectangle and text-box steps are simple enough to build their keys inline with interpolation, the same way the current lines already do. That lets `temp_target` and `target_key` go away. I considered pushing the rectangle and text box through a generic helper as well. The text box also needs its text set from the entry, though, so a separate helper would hide more than it saves.

Behaviour has to stay exactly the same. The order stays rectangle, text box, web icon, PC icon. A flag that is false still never touches `obj_dict`, so a missing icon control with a false flag still does not throw. A true flag with a missing control still throws KeyNotFoundException, as the indexer does today. The text copy still happens before the text box is added.

For example, take the Default block's index 2 entry, which has web true and PC false. Today it yields rect_support_app_2, tbx_support_app_2 and pbx_support_web_2, and the box text becomes "Microsoft Teams". After the change it yields the same three objects in the same order with the same text. The index 7 entry, with both flags false, still adds only rect_support_app_7 and tbx_support_app_7, and its text becomes empty. A test should pin the exact resulting `_obj_list` for one culture block.

@@ -372,6 +372,18 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Adds the numbered control named by temp_target when the entry's flag of the same name
+        /// is true; the dictionary is only read when the flag is set.
+        /// </summary>
+        private static void _add_if_flagged(List<object> new_obj_list, Dictionary<string, object> obj_dict, JObject platform, string temp_target, int plat_index)
+        {
+            if (platform[temp_target].ToObject<bool>())
+            {
+                new_obj_list.Add(obj_dict[$"{temp_target}_{plat_index}"]);
+            }
+        }
      
         /// <summary>
         /// Every name built below must exist in _obj_list, since the dictionary indexer throws
@@ -407,31 +419,16 @@
                 // The index, not the entry's position in the array, chooses the controls, so the
                 // array's order only decides the order of the new list.
                 plat_index = platform["index"].ToObject<int>();
-                string target_key = string.Empty;
-                string temp_target = string.Empty;
-
-                temp_target = "rect_support_app";
-                target_key = $"{temp_target}_{plat_index}";
-                new_obj_list.Add(obj_dict[target_key]);
-
-                temp_target = "tbx_support_app";
+                new_obj_list.Add(obj_dict[$"rect_support_app_{plat_index}"]);
+
                 // The entry's display text is copied into the matching text box; obj_dict holds
                 // the object itself, so the change shows on that control.
-                target_key = $"{temp_target}_{plat_index}";
-                (obj_dict[target_key] as TextBox).Text = platform[temp_target].ToString();
-                new_obj_list.Add(obj_dict[target_key]);
- 
-                temp_target = "pbx_support_web";
-                target_key = $"{temp_target}_{plat_index}";
-                if (platform[temp_target].ToObject<bool>()) {
-                   new_obj_list.Add(obj_dict[target_key]);
-                }
-
-                temp_target = "pbx_support_pc";
-                target_key = $"{temp_target}_{plat_index}";
-                if (platform[temp_target].ToObject<bool>()) {
-                    new_obj_list.Add(obj_dict[target_key]);
-                }
+                string tbx_key = $"tbx_support_app_{plat_index}";
+                (obj_dict[tbx_key] as TextBox).Text = platform["tbx_support_app"].ToString();
+                new_obj_list.Add(obj_dict[tbx_key]);
+
+                _add_if_flagged(new_obj_list, obj_dict, platform, "pbx_support_web", plat_index);
+                _add_if_flagged(new_obj_list, obj_dict, platform, "pbx_support_pc", plat_index);
             }
             // These header objects are added for every culture, after all platform rows.
             List<string> final_shows = new List<string>();
